On the alert settings form, changing the limit of a single alert has no effect on whether that alert is switched on. A user can enter a new limit, press OK and never be warned, because the checkbox beside it was left unticked. The opposite slip is just as easy: a limit is wiped out while its alert stays ticked. Entering a limit should switch the matching alert on, and emptying it should switch that alert off, for all three alerts. Opening the form must still show the stored states untouched, and the user must still be able to tick or untick by hand afterwards.

The form pairs each of its three alerts with a checkbox and a limit box, and today the two halves of a pair know nothing of each other. The only event wired among the checkboxes is CheckStateChanged on chkbxAlertsActive, and its handler does nothing but pass the master state to enableControls. The comment at that spot says it outright: the other checkboxes change nothing until StoreValues reads them. No limit box gets a handler there either, so whatever is typed stays plain text until it is saved.

That matters because the on/off state and the limit are separate settings. Suppose the minutes alert is stored as off with a limit of 100, and the user replaces the text with 50. Under the present lines chkbxAlertMinutes stays unticked, so OK keeps the alert off and only the number changes. Somebody who has just typed a limit almost certainly wants to be warned at it, and nothing on the form hints that a second step is needed.

With a TextChanged handler on tboMinutesIncl the same input behaves differently. As soon as the box holds 5, hasLimit returns true and chkbxAlertMinutes becomes ticked; at 50 it is assigned true again, which changes nothing. The tick appears next to the box while the user types, so the consequence is visible before OK and can be taken back with one tap.

Clearing needs the same care. Take the bill alert ticked with a limit of 20 and the box then emptied: today the tick remains next to a blank limit, while with the handler it goes away. My first thought is only to tick on input and ignore a blank box, but that goes wrong when an unticked alert shows 10 and the user backspaces it away. The intermediate text 1 would tick the alert, and the empty box would then leave it ticked with no limit at all. Assigning the result of hasLimit in both directions avoids that: 1 ticks, the empty text unticks, and the alert ends off as it began.

The main hazard is loading. FillValues writes the three Text properties itself, and without protection each of those writes would tick its alert regardless of the stored mask, since a number joined to an empty string is never blank. The vbp flag exists for precisely this kind of problem, and it is cleared only after the last of the three limits has been assigned. The new handlers test it the same way the master handler does, so a stored state of off with a limit of 100 still loads as off. The comments on vbp have to say that it now shields the limit boxes too, and a short remark belongs where the limits are loaded, because moving vbp = false above those assignments would quietly break the form.

I consider disabling each limit box until its alert is ticked, which is the pattern the master switch already suggests. That would force two steps in a fixed order and would need a change event from all three checkboxes. chkbxAlertMonthlyEstimated is a TalleNorMultilineCheckBox, and whether it raises CheckStateChanged still has to be checked. Setting its Checked property, on the other hand, is something FillValues already does, so driving the checkbox from the text box rests on known ground.

I also leave OK alone rather than have it refuse a ticked alert without a limit. A refusal needs a translated message to be understandable, and it would come late, after the user believes the job is done. Reacting during typing gives the feedback where the mistake happens.

The three handlers stay separate and small. The estimated alert uses a different checkbox class from the other two, so a shared method taking the checkbox would need a common type I would have to assume. What they do share is the question of whether a box holds a limit, and that goes into hasLimit, which trims the text so that spaces alone count as empty. A typed 0 counts as a limit: it is a value the user entered, and judging whether it is sensible is not this form's business.

Manual control survives. Nothing runs when an individual checkbox is tapped, so a user who wants to keep a new limit but leave the alert off can untick it after typing, and it stays off until the text changes again. One thing to verify is whether the validators rewrite the text when a box loses focus, as such a rewrite would probably raise TextChanged and tick the alert again. The main form creates this one through new FrmTalleNorAlerts(this), and that is unaffected.

A test should pin four things: loading an alert stored as off with a non-blank limit leaves it unticked; typing a limit ticks only the matching alert; emptying the box unticks it, including the path from 10 through 1 to blank; and unticking by hand after typing holds. Each should run for all three pairs, since a handler wired to the wrong checkbox is the likeliest mistake here.

@@ -4,8 +4,9 @@
  * lays them out again and reloads the stored values, so any unsaved edits are replaced. FillValues
  * decodes the AlertsActive bit mask into the checkboxes. StoreValues encodes the mask back and
  * persists everything through AppSettings.StoreAlertSettings. Both menu items end by asking the
- * main form to close this one, and the vbp flag stops the master checkbox handler from reacting
- * while FillValues loads values.
+ * main form to close this one. Editing a limit switches its alert on, and emptying the limit
+ * switches the alert off. The vbp flag stops the master checkbox handler and the limit handlers
+ * from reacting while FillValues loads values.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// True while FillValues writes into the controls, so chkbxAlertsActive_CheckStateChanged
-		/// ignores the changes this causes; FillValues applies the enabled state itself.
+		/// and the TextChanged handlers of the limit boxes ignore the changes this causes;
+		/// FillValues applies the enabled state and the stored alert states itself.
 		/// </summary>
 		private bool vbp = false;
 		/// <summary>
@@ -205,9 +207,15 @@
 			this.chkbxAlertsActive.Location = new System.Drawing.Point(3, 6);
 			this.chkbxAlertsActive.Size = new System.Drawing.Size(128, 22);
 			this.chkbxAlertsActive.Text = ResourcesUI.GetResourceString("FrmAlerts.chkbxAlertsActive");
-			// Only the master checkbox has a handler; the other checkboxes change nothing until
+			// Of the checkboxes only the master has a handler; the others change nothing until
 			// StoreValues reads them.
 			this.chkbxAlertsActive.CheckStateChanged += new System.EventHandler(this.chkbxAlertsActive_CheckStateChanged);
+			//
+			// Each limit box switches its own alert on or off while it is edited
+			//
+			this.tboMinutesIncl.TextChanged += new System.EventHandler(this.tboMinutesIncl_TextChanged);
+			this.tboMonthlyBill.TextChanged += new System.EventHandler(this.tboMonthlyBill_TextChanged);
+			this.tboMonthlyEstimated.TextChanged += new System.EventHandler(this.tboMonthlyEstimated_TextChanged);
 
 		}
 
@@ -264,6 +272,8 @@
 				chkbxAlertMonthlyEstimated.Checked = false;
 			}
 
+			// vbp must still be set here, otherwise loading a limit would tick its alert and
+			// override the stored state.
 			tboMinutesIncl.Text = "" + AppSettings.AlertMinutes;
 			tboMonthlyBill.Text = "" + AppSettings.AlertMonthlyBill;
 			tboMonthlyEstimated.Text = "" + AppSettings.AlertMonthlyEstimated;
@@ -382,5 +392,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the box holds anything but blanks. A typed 0 counts as a limit.
+		/// </summary>
+		private bool hasLimit(TalleNorTextBox tbo)
+		{
+			return tbo.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Ignored while vbp is set; when the user edits the limit, the minutes alert is switched
+		/// on, or off if the box is left empty. It can still be changed by hand afterwards.
+		/// </summary>
+		private void tboMinutesIncl_TextChanged(object sender, EventArgs e)
+		{
+			if (!vbp) {
+				chkbxAlertMinutes.Checked = hasLimit(tboMinutesIncl);
+			}
+		}
+
+		/// <summary>
+		/// Same as tboMinutesIncl_TextChanged, for the monthly bill alert.
+		/// </summary>
+		private void tboMonthlyBill_TextChanged(object sender, EventArgs e)
+		{
+			if (!vbp) {
+				chkbxAlertMonthlyBill.Checked = hasLimit(tboMonthlyBill);
+			}
+		}
+
+		/// <summary>
+		/// Same as tboMinutesIncl_TextChanged, for the estimated monthly alert.
+		/// </summary>
+		private void tboMonthlyEstimated_TextChanged(object sender, EventArgs e)
+		{
+			if (!vbp) {
+				chkbxAlertMonthlyEstimated.Checked = hasLimit(tboMonthlyEstimated);
+			}
+		}
+
 	}
 }
